The Elo multiplier moves in jumps. Between two table rows a player gets the nearest row's value, so a tiny change in win rate around a midpoint swings the multiplier by a whole step, while larger changes elsewhere do nothing. The table also cannot be refined, because a win rate such as 52.5 fails to load. We want the multiplier to change evenly from one row to the next, and fractional win rates to be accepted. Results at a row's own win rate and outside the table stay as they are. Repeating a win rate should give a deliberate step, in table order.

GetEloMultiplier walks the sorted rows, tracks the smallest distance to the input and returns the multiplier of the row that holds it. That is a nearest-row lookup, so the result is a staircase: flat around every row, with a jump halfway to the next. Nothing about a win rate justifies a jump at a midpoint. The table's author chooses the rows, not the midpoints, yet the midpoints are where players see their multiplier change.

The rows already used in the code's own example show it: 40:0.8, 50:1.0 and 60:1.2. An input of 53 gives 1.0 today, the same as 50. An input of 55 is a tie, the lower row is kept, and the answer is still 1.0. An input of 55.1 gives 1.2. With a straight line between rows, 53 gives 1.06, 55 gives 1.1 and 55.1 gives 1.102, so a small move in win rate produces a small move in the multiplier.

I could soften the staircase by asking for a denser table, but that only makes the steps smaller, and the win rate column stands in the way. It goes through int.Parse, so 52.5 throws FormatException and whole numbers are the finest spacing possible. Treating the rows as points on a curve and joining them linearly removes the jumps with the data as it stands. A smoother curve through the points could overshoot the multipliers somebody typed in, whereas a straight line never leaves the range of its two end rows, which matters for a value that scales rating changes.

Fractional win rates belong with this, because a curve is only as good as the places where its points may sit. I parse the column as a float with the invariant culture, as the multiplier column already does. I pass NumberStyles.Float explicitly because the default style for floats permits thousands separators, and a cell typed as 52,5 would then quietly load as 525. With the narrower style it keeps throwing, as integer parsing does. A cell that literally reads NaN would now parse where it throws today; the multiplier column already has that trait, and I leave it alone.

Repeated win rates need thought. The present loop breaks at the first row that is not strictly closer, and two rows at the same win rate are equally far away. Take 40:0.8, 50:1.0, 50:1.1 and 60:1.2 with an input of 58: the distances run 18, 8, 8, the loop stops at the second 50, and the answer comes from the first 50 although 60 is only 2 away. Even the nearest-row rule is broken there.

On a curve a repeated win rate has a natural meaning: the line arrives at the first of the two rows and departs from the last, which is a vertical step. That gives the table's author a way to keep a hard threshold where one is really wanted. In the same example 58 gives 1.18, which is eight tenths of the way from 1.1 to 1.2, and 45 gives 0.9 on the way up to 1.0. At exactly 50 the first of the two rows answers, so the result is 1.0.

That meaning depends on which of the equal rows comes first, and List.Sort makes no promise about the order of equal elements. I could add a tie-break on the multiplier, but that would turn a downward step the wrong way round. The order in the table is the author's intent, so I sort with OrderBy, which is stable, at the cost of importing System.Linq. Sorting happens once per load, so its overhead is irrelevant.

For the lookup I scan for the first row that is not below the input. The range handling has already dealt with anything beyond the ends, so the scan is certain to stop inside the table. If that row's win rate equals the input, I return its multiplier directly. This avoids rounding at the points themselves, and it also covers the first row, which has nothing below it. Otherwise the previous row is strictly below the input, so the span I divide by is greater than zero even when win rates repeat. A binary search would also work, but a table edited by hand is probably short and the plain scan is easier to trust.

NaN deserves its own line. Every comparison with it is false, so today the loop breaks on its first pass and the initial 1f comes back. A win rate computed from zero games could plausibly be NaN, so I keep that answer explicitly rather than let it fall into the scan, where it would stop at the first row and then look for a row before it.

One thing remains to be checked outside this class. PlayerProfile passes a value called winrateFraction, which suggests a scale from 0 to 1, while integer rows suggest percentages. With rows 0:0.5 and 100:1.5, an input of 0.53 gives 0.5 today and would give 0.5053. I do not rescale here, because guessing the unit would break whichever side is right. If the live table is on the fraction scale, fractional rows finally make it usable.

Tests should pin the exact rows, including the existing expectation that 0 gives 0.5 for that two-row table, and a value between rows such as 53 giving 1.06 within a tolerance. They should also cover a fractional row that loads and is hit exactly, a repeated win rate read just below, at and just above the step, inputs beyond both ends, and NaN giving 1. A table listed out of order with a repeated win rate is worth including, since it exercises the stable sort.

@@ -1,11 +1,13 @@
 /*
  * Loads a table mapping win rate to Elo multiplier from tab-separated text and sorts it by
- * ascending win rate. GetEloMultiplier returns the multiplier of the row whose win rate is nearest
- * the input. Outside the table's range, it uses the first or last row's multiplier. ReadFromString
- * must run first and must load at least one data row.
+ * ascending win rate. The rows are points on a curve: GetEloMultiplier returns a row's own
+ * multiplier at its win rate and interpolates linearly between rows. Two rows with the same win
+ * rate make a step. Outside the table's range, it uses the first or last row's multiplier.
+ * ReadFromString must run first and must load at least one data row.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 
@@ -24,8 +26,9 @@
 		public float Multiplier;
 
 		public WinrateEloMultiplierStat(string[] a_data){
-			// Win rate is parsed as an integer, so "50" works but "0.5" throws FormatException.
-			Winrate = int.Parse(a_data[(int)CSVColumns.Winrate]);
+			// Win rates may be fractional, like "52.5". NumberStyles.Float allows no thousands
+			// separators, so "52,5" throws FormatException instead of loading as 525.
+			Winrate = float.Parse(a_data[(int)CSVColumns.Winrate], NumberStyles.Float, CultureInfo.InvariantCulture);
 			Multiplier = float.Parse(a_data[(int)CSVColumns.Multiplier], CultureInfo.InvariantCulture);
 		}
 	}
@@ -34,7 +37,8 @@
 
 
 	/// <summary>
-	/// Skips the header and blank lines, then orders the rows by win rate.
+	/// Skips the header and blank lines, then orders the rows by win rate. Rows with the same win
+	/// rate keep their table order: the curve arrives at the first and leaves from the last.
 	/// </summary>
 	public static void ReadFromString(string a_string){
 		List<WinrateEloMultiplierStat> statsTemp = new List<WinrateEloMultiplierStat>();
@@ -51,12 +55,9 @@
                 statsTemp.Add(stat);
 			}
 		}
-		// The ascending order is what lets GetEloMultiplier stop at the first row that gets no
-		// closer.
-		statsTemp.Sort(delegate(WinrateEloMultiplierStat a, WinrateEloMultiplierStat b) {
-			return a.Winrate.CompareTo(b.Winrate);
-		});
-		stats = statsTemp.ToArray();
+		// GetEloMultiplier relies on the ascending order to find the rows around a win rate.
+		// OrderBy is stable, unlike List.Sort, so rows with the same win rate stay in table order.
+		stats = statsTemp.OrderBy(row => row.Winrate).ToArray();
 	}
 
 	public static float GetEloMultiplier(float a_winrate)
@@ -71,30 +72,32 @@
 			return stats[stats.Length - 1].Multiplier;
 		}
 
-		// Example: with rows 40:0.8, 50:1.0 and 60:1.2 and an input of 53, the distances are 13,
-		// then 3, then 7. The loop stops at 60 and returns 1.0. On a tie the earlier, lower row is
-		// kept, because currentDif must be strictly smaller to replace it.
-		float dif = float.MaxValue;
-		float result = 1f;
-
-		for (int i = 0; i < stats.Length; i++)
+		// NaN passes both range checks but lies between no two rows.
+		if (float.IsNaN(a_winrate))
 		{
-			float currentWinrate = stats[i].Winrate;
-			float currentMultiplier = stats[i].Multiplier;
-
-			float currentDif = Mathf.Abs(currentWinrate - a_winrate);
-
-			if (currentDif < dif)
-			{
-				dif = currentDif;
-				result = currentMultiplier;
-			}
-			else
-			{
-				break;
-			}
+			return 1f;
 		}
 
-		return result;
+		// The last row is not below the win rate here, so the search ends inside the table.
+		int upperIndex = 0;
+		while (stats[upperIndex].Winrate < a_winrate)
+		{
+			upperIndex++;
+		}
+
+		// Only an exact hit can stop at the first row, so past this check a lower row exists.
+		WinrateEloMultiplierStat upper = stats[upperIndex];
+		if (upper.Winrate == a_winrate)
+		{
+			return upper.Multiplier;
+		}
+
+		// Example: with rows 40:0.8, 50:1.0 and 60:1.2 and an input of 53, the rows around it are
+		// 50 and 60, the position is 0.3 and the result is 1.06. The lower row is strictly below
+		// the input, so the divisor is never zero, even when win rates repeat.
+		WinrateEloMultiplierStat lower = stats[upperIndex - 1];
+		float position = (a_winrate - lower.Winrate) / (upper.Winrate - lower.Winrate);
+
+		return Mathf.Lerp(lower.Multiplier, upper.Multiplier, position);
 	}
 }
